The calibration record maintenance menu can only be left through the back button on its menu bar. Pressing Escape on a keyboard or keypad does nothing. Escape should leave the menu the same way the back button does, so keyboard users are not stuck on this screen.

The constructor connects the menu bar's back button to `btnMenu` through `_menuBar.OnbtnMenuTapped`. `btnMenu` sets `DialogResult` to `DialogResult.Abort`, which closes the form when it is shown modally. No key handling exists anywhere in these lines. Keys go to the focused control, and the form never reacts to them. Today, pressing Escape leaves `DialogResult` at its default and the menu stays open. The only way out is to tap the back icon.

The cleanest fix is to make Escape use exactly the same path as the back button, which is a call to `btnMenu`. That keeps a single definition of "leave this menu" with the same `Abort` result that callers probably check after `ShowDialog`. I could set `CancelButton` instead, but that needs a real button control, and the back control here is a custom menu bar with a callback. It would probably also give `Cancel` rather than `Abort`, which changes what callers see. So I override `OnKeyDown` on the form and turn on `KeyPreview` in the constructor. With `KeyPreview` on, the form sees the key even when one of the list items has focus.

Only Escape is handled. Any other key falls through to `base.OnKeyDown`, so whatever `ucForm` or the child controls do with other keys stays the same. When Escape is handled, `e.Handled` is set so the key goes no further. While one of the `CalibrationRecordsForm` dialogs is open, it is a separate modal form and gets its own key events. An Escape pressed there does not reach this menu. If the menu is ever shown non-modally, setting `DialogResult` does not close it, which matches the back button's behaviour. The comment beside the back-button wiring needs to mention Escape too.

For example, with the menu open modally and focus on `liIPM`, pressing Escape today does nothing and `ShowDialog` keeps waiting. With the change, `DialogResult` becomes `Abort` and `ShowDialog` returns `Abort`, the same as tapping back. Pressing Enter gives the same result as before. A test should check that Escape yields `Abort` and that other keys leave `DialogResult` untouched.

@@ -39,9 +39,11 @@
             this.titleBar.Tapped += new System.EventHandler(this.titleBar_Tapped);
 
             _menuBar = new ucMainMenuBar(Resources.ImagesManager.General.Back);
-            // The back button calls btnMenu, which ends the form with Abort.
+            // The back button calls btnMenu, which ends the form with Abort. The Escape key
+            // does the same, so the form previews key presses before its child items get them.
             _menuBar.OnbtnMenuTapped = this.btnMenu;
             _menuBar.Parent = this;
+            this.KeyPreview = true;
 
             _role = role;
 
@@ -88,6 +90,18 @@
         {
             this.DialogResult = DialogResult.Abort;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape leaves the menu exactly like the back button on the menu bar.
+            if (e.KeyCode == Keys.Escape)
+            {
+                btnMenu();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
         private void titleBar_Tapped(object sender, EventArgs e)
         {
             // When no control-center handler is registered, tapping the title bar does nothing.
